In the event list, each row can show the event's photo, but only at thumbnail size inside the row, and tapping it does nothing. A handler for photo taps exists but is empty and never attached. Users should be able to tap a visible photo and see it larger, with the event title, and close it again. When the photo's address is a web or content address, they should also be able to open it in another app. If no app can open it, they should get a short message and the app should not crash. Rows without a visible photo should behave exactly as they do now.

Right now the adapter finds the `photoevent` ImageView and hides it. It shows it only when `ImageBitmap` is not null and `ImageUrl` is longer than five characters, and then it sets the bitmap. Nothing else is done with that view. No click handler is attached, and the `VoirPhoto` method below `VoirCarte` has an empty body. Its signature matches a `Click` handler, so it looks like the intended hook. A photo in a small list row is hard to make out, and the map button right next to it already reacts to taps. So the missing piece is clear: a tap on the photo should open it larger.

The handler should be attached the same way the map button's is: once, when `convertView` is null, with the same `+=` on `Click`. The comment there already says that a recycled row keeps the handler it got when it was made. That is fine for the map button because `VoirCarte` reads everything it needs from the button's own text. For the photo, the handler needs the event, not just the view. When a row is recycled, the ImageView that raised the click may be showing a different event than the one it showed when the handler was attached. A lambda that captured the event would go stale. So I store the row position in the view's `Tag` on every `GetView` call, and the handler reads it back. Xamarin's `Java.Lang.Object` converts implicitly from `int` and explicitly back to `int`, so `imageevnt.Tag = position` and `(int) img.Tag` both work without new imports.

Using the position is safe here because `_eventgarnevexs` is a readonly list. The constructor fills it once and nothing ever reorders or resizes it. `GetItemId` already treats the position as the id. I still check the position against `Count` in the handler so that a bad tag returns quietly instead of throwing.

The rule for when a photo counts as shown is written inline in `GetView`. The handler needs the same rule: it should not open a dialog for an event whose photo is hidden. Copying the condition would let the two places drift apart, so I move it into a small private static method, `PhotoAffichable`, and call it from both. The rule stays exactly the same: bitmap not null, `ImageUrl` not null, and `ImageUrl.Length > 5`. I keep the existing comment and extend it to say that this is also when the photo can be tapped.

The photo can only be tapped when it is visible. An invisible view does not receive touches anyway, but attaching a click listener makes the view clickable. I also want a recycled row that switches from a photo event to one without a photo to be plainly non-interactive. So I set `Clickable` to false before the visibility check and back to true only inside the branch that shows the photo. The map button sets `Focusable` and `FocusableInTouchMode` to false so that the list row itself can still take focus. I do the same for the image, for the same reason.

For the larger view I use an `AlertDialog` built from `AlertDialog.Builder`, which comes from `Android.App`, already imported. Its content is a new `ImageView` holding the same bitmap, with adjusted view bounds and `FitCenter` scaling so the photo grows to the dialog width while keeping its proportions. The title is the event's `titre`, so the user knows which event the photo belongs to. I thought about starting a new activity for a full-screen viewer. That would need a layout and a manifest entry, and the adapter has neither. A dialog belongs to the existing activity, and that is all this needs.

Reloading the image from `ImageUrl` at full resolution is tempting, but the adapter has no download code. It only ever uses `ImageBitmap`, which something else loads earlier. So the dialog shows that bitmap as it is. If a better copy exists at the address, the user can reach it through a second action. That action is a positive button that sends `ImageUrl` to `Intent.ActionView`, the same mechanism `VoirCarte` uses for `geo:` URIs.

That button should appear only when the address is something another app can actually open. The only check `ImageUrl` gets today is its length. A plain file name longer than five characters passes that check, but handing it to `ActionView` would fail or do nothing useful. I therefore accept only addresses that start with `http://`, `https://` or `content://`, compared case-insensitively. I leave out `file://` on purpose: recent Android versions throw when a file URI is passed to another app. For any other value, the dialog shows only the close button.

Even for a valid scheme, there may be no app to handle it. `StartActivity` would then throw `ActivityNotFoundException`. Before starting, I call `ResolveActivity` with the activity's `PackageManager`. If nothing resolves, I show a short `Toast` instead. `Toast` is in `Android.Widget`, which the file already imports. `VoirCarte` does not do this check, and I leave it alone because it is not part of this change.

The dialog's texts are French, like the rest of the app's visible text. I put them in three private constants next to the adapter's fields rather than inline, so the strings for this one feature sit together. They are "Fermer", "Ouvrir", and a short message saying that no app can open the photo.

Two comments need updating. The file header says that rows include "an optional photo". I add that tapping the photo opens it larger, with an option to open its address. On the model class, `ImageUrl` and `ImageBitmap` carry no documentation. I give them short summaries saying which one is displayed and which one the dialog may open. That describes the new meaning of `ImageUrl` for this screen without changing the property. The header comment above `VoirPhoto` is new, and the map button's recycling comment stays true as it is.

Nothing a caller relies on changes. The constructor, `Count`, the indexer, `GetItemId`, the sorting and the colour and time handling are untouched. `eventgarnevex` keeps every property with its type and name, so `StockageLocal`, `VoirLesTaches` and `MainActivity` compile and behave as before. The visibility rule is the same, so the same rows show a photo.

Some examples. Take an event with a loaded bitmap and `ImageUrl` "https://exemple/p.jpg". Today the photo shows and a tap does nothing. After the change, a tap opens a dialog titled with the event's `titre`, showing the bitmap scaled to fit, with "Fermer" and "Ouvrir". "Ouvrir" hands the address to a browser or viewer. Now take a loaded bitmap and `ImageUrl` "photo_12.jpg", which has 12 characters. The photo shows both today and after the change, but the dialog offers only "Fermer", because the value has none of the accepted schemes. With `ImageUrl` "abc", which has 3 characters, the photo stays invisible and not clickable, exactly as today.

A test should pin down the shared rule: bitmap plus a URL of length 6 shows, length 5 does not, and a null URL does not. It should also pin down the scheme check: "HTTPS://x" is accepted and "file:///x" is not. Both are pure static methods, so the scheme check can be tested without a view. On a device, one check matters: scroll until a photo row is recycled into a row showing a different event, tap it, and confirm the dialog shows that event's title. That proves the position tag is refreshed on every bind.

@@ -3,7 +3,8 @@
  * also defines SimpleListItem2Adapter, which shows events as list rows sorted by their start text.
  * Each row shows the title, the project, the description up to "Voir les tâches", and the start
  * and end times. A map button for the location and an optional photo are included, all on a
- * rounded background in the event's colour.
+ * rounded background in the event's colour. Tapping the photo opens it larger in a dialog,
+ * which can also hand the photo's web or content address to another app.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		public string telfixe { get; set; }
 		public string telmob { get; set; }
 		public string couleur { get; set; }
+		/// <summary>
+		/// Address of the event's photo. The list opens it in another app from the photo dialog
+		/// when it is an http, https or content address.
+		/// </summary>
 		public string ImageUrl { get; set; }
 		public string TaskUrl{ get; set; }
 		public bool isSynchronised { get; set; }
@@ -41,6 +46,9 @@
 		/// Action entries; the VoirLesTaches screen stores each one as "label$£€html".
 		/// </summary>
 		public List<string> actionrealise { get; set; }
+		/// <summary>
+		/// Loaded photo; the list row and the photo dialog both display this bitmap.
+		/// </summary>
 		public Android.Graphics.Bitmap ImageBitmap { get; set; }
 	}
 
@@ -49,6 +57,11 @@
 		
 		readonly List<eventgarnevex> _eventgarnevexs;
 		readonly Activity _activity;
+
+		// Texts of the photo dialog.
+		const string TexteFermerPhoto = "Fermer";
+		const string TexteOuvrirPhoto = "Ouvrir";
+		const string TexteAucuneAppPhoto = "Aucune application ne peut ouvrir cette photo";
 
 
 		public SimpleListItem2Adapter(Activity activity, IEnumerable<eventgarnevex> eventgarnevexs)
@@ -120,13 +133,22 @@
 				btnlocalisationevnt.Visibility =  ViewStates.Invisible;
 			}
 			ImageView imageevnt = view.FindViewById<ImageView>(Resource.Id.photoevent);
+			// Like the map button, a recycled row keeps the handler it got when it was made; the
+			// row position goes into the tag so the handler finds the event shown right now.
+			if (convertView == null)
+				imageevnt.Click += VoirPhoto;
+			imageevnt.Tag = position;
+			imageevnt.Focusable = false;
+			imageevnt.FocusableInTouchMode = false;
 			imageevnt.Visibility =  ViewStates.Invisible;
+			imageevnt.Clickable = false;
 			// The photo shows only when a bitmap is loaded and ImageUrl is longer than five
-			// characters.
-			if((eventgarnevex.ImageBitmap != null ) && (eventgarnevex.ImageUrl!=null) && (eventgarnevex.ImageUrl.Length>5))
+			// characters; only then can it be tapped to open the larger view.
+			if(PhotoAffichable(eventgarnevex))
 			{
 				imageevnt.Visibility =  ViewStates.Visible;
 				imageevnt.SetImageBitmap(eventgarnevex.ImageBitmap);
+				imageevnt.Clickable = true;
 			}
 
 			GradientDrawable drawable = new GradientDrawable();
@@ -150,9 +172,73 @@
 
 		}
 
+		/// <summary>
+		/// Opens the event's photo larger in a dialog titled with the event. The dialog offers to
+		/// open ImageUrl in another app when it is an http, https or content address.
+		/// </summary>
 		private void VoirPhoto(Object sender, EventArgs eventArgs)
 		{
-
+			ImageView img = (ImageView) sender;
+			if (img.Tag == null)
+				return;
+			int position = (int) img.Tag;
+			if (position < 0 || position >= _eventgarnevexs.Count)
+				return;
+			var eventgarnevex = _eventgarnevexs[position];
+			if (!PhotoAffichable(eventgarnevex))
+				return;
+
+			ImageView grandeimage = new ImageView(_activity);
+			grandeimage.SetImageBitmap(eventgarnevex.ImageBitmap);
+			grandeimage.SetAdjustViewBounds(true);
+			grandeimage.SetScaleType(ImageView.ScaleType.FitCenter);
+			grandeimage.SetPadding(10, 10, 10, 10);
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(_activity);
+			builder.SetTitle(eventgarnevex.titre);
+			builder.SetView(grandeimage);
+			builder.SetNegativeButton(TexteFermerPhoto, (s, e) => { });
+			string url = eventgarnevex.ImageUrl;
+			if (PeutOuvrirUrl(url))
+			{
+				builder.SetPositiveButton(TexteOuvrirPhoto, (s, e) => OuvrirPhoto(url));
+			}
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Hands the photo address to an app that can view it, or shows a short message when
+		/// no app can.
+		/// </summary>
+		private void OuvrirPhoto(string url)
+		{
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+			if (intent.ResolveActivity(_activity.PackageManager) == null)
+			{
+				Toast.MakeText(_activity, TexteAucuneAppPhoto, ToastLength.Short).Show();
+				return;
+			}
+			_activity.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// True when the row shows a photo: a bitmap is loaded and ImageUrl is longer than five
+		/// characters.
+		/// </summary>
+		private static bool PhotoAffichable(eventgarnevex evt)
+		{
+			return (evt.ImageBitmap != null) && (evt.ImageUrl != null) && (evt.ImageUrl.Length > 5);
+		}
+
+		/// <summary>
+		/// True for addresses another app can be given: http, https or content, in any case.
+		/// </summary>
+		private static bool PeutOuvrirUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return false;
+			string stlower = url.ToLowerInvariant();
+			return stlower.StartsWith("http://") || stlower.StartsWith("https://") || stlower.StartsWith("content://");
 		}
 }
 
